The grouping labels in Filters and the report titles in Reports double as identifiers: views put them into report lists, and the chosen text is compared with the same labels to decide which report to run. Today any code can overwrite one of these labels while the program runs, and every later reader gets the new text, so a selection made earlier silently stops matching. The labels must be fixed once the program has loaded, under the same names and with exactly the same texts. Code that tries to assign one should fail to build.

The labels here are plain public static string fields. Filters holds the grouping options, such as GroupTotal with "итоговая", and Reports holds the report titles, such as Payments with "Отчет по оплатам". Nothing in a declaration says that the value is final, and the comment at the top of the file admits it: any code can reassign a label at runtime, and every later reader sees the new text.

For pure display text that would be untidy and little more. These strings do more than that. DebtorView adds Reports.DebtorReport to its report type list and then checks the selected item against Reports.DebtorReportWithOffBalance. ReportService compares filtersGroup.ReportType with Reports.DebtorEmployeesAgr. So the text a user picks is also the key that steers the program, and the key is read again from the shared field at the moment of comparison.

That is the cause of the problem. The list keeps the string it was given when it was filled, while the comparison uses whatever the field holds later. The two agree only as long as nobody writes to the field in between. A write does not have to be deliberate: a single = typed where == was meant, in a place where the compiler accepts it, is enough, and so is a helper that "adjusts" a caption for one report and forgets that the field is shared by the whole process.

Take DebtorReportWithOffBalance as an example. It starts as "Отчет о дебиторской задолженности (с забалансом)". Suppose the list has been filled with that text, the user has selected it, and some other code then sets the field to "Отчет о ДЗ". Under the present declaration this compiles and runs. The selected item is still the long text, the field is now the short one, and the != check in DebtorView gives true, so the off-balance choice is handled as if something else had been selected. No exception is raised.

With the field marked readonly, the same assignment is rejected by the compiler with CS0198, because a static readonly field can be assigned only in its initializer or in a static constructor of its own class. The program that would misbehave can no longer be built. Without the assignment the field holds "Отчет о дебиторской задолженности (с забалансом)" from initialization on, the selected item equals it, and the != check gives false, as intended.

I consider const as the other obvious form, since every initializer is a literal or a join of literals, DebtorTypeBaseYear included. It would also allow the labels in switch cases. The drawback is that the compiler copies a constant's value into each assembly that uses it. The views live in another project and probably build into another assembly, so a corrected title here would reach them only after they are rebuilt too. Until then one side could fill a list with the old text while the other compares with the new one, which is the very mismatch I want to rule out.

Properties with only a getter are another option, but they turn each label into a different kind of member. Code that reads the labels through reflection as fields would stop finding them, and already built callers would fail until recompiled. A readonly field remains a static field with the same name and type, so reading it works the same way both in source and for compiled readers. That makes it the smallest change in shape that gives the guarantee.

I also think about separating identity from display text altogether, for example with an enumeration of report types and a lookup for captions. That would be cleaner in the long run, but it touches every view that fills a list and every comparison of ReportType, and possibly saved filter values if any exist. It does not belong in a change whose purpose is to stop the shared labels from moving. Fixing the fields first does not get in the way of that later step.

The rule has to cover both classes completely. The grouping labels have the same form as the titles and are most likely used the same way, so leaving some of them writable would only make a reader wonder whether those are meant to be changed. That includes the odd ones: registerrecalculation_culpable, whose value is its own name, and GroupByDebtorType, which sits in a region of its own. I see no reason in these lines for any label to stay assignable.

The texts themselves stay exactly as they are, down to the full stop at the end of DebtorStructureReport and the missing space before the bracket in GetUsersOperationsAgregate. Because callers compare by value, and a title may have been saved somewhere, a cosmetic correction would be a change of behaviour. DeptWarnings and Warning both hold "Предупреждения" and continue to do so. Comparison by value still cannot tell them apart; that is a separate question, and the comment on Warning remains true.

Some code can notice the difference. Anything that assigns a label stops compiling, and so does anything that passes one by ref or out, which gives CS0199. The uses I know of only read: they add the labels to lists, compare them, or copy them into ReportType, as DebtorEmployeesView does with DebtorEmployeesAgrAddress. A full build of the solution still has to confirm that nobody writes to one. If somebody does, that place has the defect described above and should keep its own local caption instead.

An already compiled assembly that writes to a label and is not rebuilt would fail at runtime, probably with a FieldAccessException, rather than change the text. I accept that, since a visible failure beats a silently wrong report, and the projects are most likely built together anyway. Initialization needs no extra care: each field gets its value from its own initializer, none depends on another, and there is no moment at which a reader could see a half-set table.

The comment at the top has to change along with the fields, because its statement that the labels can be reassigned becomes false. I want it to say that they are readonly, and also why: the texts serve as the keys by which the chosen report or grouping is recognised. Otherwise the next person may take the keyword for decoration and drop it when some caption needs adjusting. The sentence about error messages ending with CRLF has nothing to do with this and keeps its meaning.

The compiler does most of the checking here, so a test should guard what it cannot. One reflection test can go over the public static string fields of Filters and Reports and require IsInitOnly on each, which catches a label added later in the old form. A second can pin a few texts that callers compare, for example GroupTotal as "итоговая" and DebtorReport as "Отчет о дебиторской задолженности", plus DebtorTypeBaseYear, whose two joined parts must still read as one sentence with a single space between them.

@@ -1,9 +1,10 @@
 /*
  * Holds Russian display text used by reports: two builders for filter-validation errors, grouping
- * option labels in Filters and report titles in Reports. The labels are public static fields
- * without readonly, so any code can reassign them at runtime, and every later reader then sees the
- * new text. Each error message ends with CRLF, so several can be concatenated with one message per
- * line.
+ * option labels in Filters and report titles in Reports. The labels are public static readonly
+ * fields: callers compare a selected text with them to recognise the chosen report or grouping, so
+ * a label must not change while the program runs. They are not const, because a const value would
+ * be copied into every assembly that uses it. Each error message ends with CRLF, so several can be
+ * concatenated with one message per line.
  */
 namespace Solvotia.Prometheus.Infrastructure.Library.Utility
 {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Label for grouping actual receivables by debt type.
         /// </summary>
-        public static string GroupByDebtorType = "по типу задолженности";
+        public static readonly string GroupByDebtorType = "по типу задолженности";
 
         #endregion
 
@@ -54,72 +55,72 @@
         /// routes, services, registers, payment orders, payment ways, payment periods,
         /// recalculation reasons and quota type.
         /// </summary>
-        public static string GroupTotal = "итоговая";
-        public static string GroupTotalByAccount = "итоговая (субгруппировка по лицевым)";
-        public static string GroupNothing = "без группировки";
-        public static string GroupByAccountServiceOfd = "по лицевым и услугам, результат фискализации";
-        public static string GroupByAccount = "по лицевым счетам";
-        public static string GroupByAccountSuitInc = "по лицевым счетам, включить исполнительное производство";
-        public static string GroupByDistributionByDebtor = "по услугам (распределение оплат по дебиторке)";
-        public static string GroupByAccountSubGroupByHouse = "по лицевым счетам, субгруппировка по дому";
-        public static string GroupByHouseService = "по домам и услугам";
-        public static string GroupByAccountAndService = "по лицевым счетам и по услуге";
-        public static string GroupByAccountAndServiceSuitInc = "по лицевым счетам, поуслужно, включить исп. производство";
-        public static string GroupByBoiler = "по котельным";
-        public static string GroupByAddressGroup = "по группам адресов";
-        public static string GroupByBoiler1C = "по котельным 1С";
-        public static string GroupByWaterWell = "по скважинам";
-        public static string GroupByMunicipality = "по муниципальным образованиям";
-        public static string GroupByAddressPathTotal = "по маршрутам обхода (сводный)";
-        public static string GroupByBoilerAndService = "по котельным и услугам";
-        public static string GroupByBoilerAndPeriod = "по котельным и периодам";
+        public static readonly string GroupTotal = "итоговая";
+        public static readonly string GroupTotalByAccount = "итоговая (субгруппировка по лицевым)";
+        public static readonly string GroupNothing = "без группировки";
+        public static readonly string GroupByAccountServiceOfd = "по лицевым и услугам, результат фискализации";
+        public static readonly string GroupByAccount = "по лицевым счетам";
+        public static readonly string GroupByAccountSuitInc = "по лицевым счетам, включить исполнительное производство";
+        public static readonly string GroupByDistributionByDebtor = "по услугам (распределение оплат по дебиторке)";
+        public static readonly string GroupByAccountSubGroupByHouse = "по лицевым счетам, субгруппировка по дому";
+        public static readonly string GroupByHouseService = "по домам и услугам";
+        public static readonly string GroupByAccountAndService = "по лицевым счетам и по услуге";
+        public static readonly string GroupByAccountAndServiceSuitInc = "по лицевым счетам, поуслужно, включить исп. производство";
+        public static readonly string GroupByBoiler = "по котельным";
+        public static readonly string GroupByAddressGroup = "по группам адресов";
+        public static readonly string GroupByBoiler1C = "по котельным 1С";
+        public static readonly string GroupByWaterWell = "по скважинам";
+        public static readonly string GroupByMunicipality = "по муниципальным образованиям";
+        public static readonly string GroupByAddressPathTotal = "по маршрутам обхода (сводный)";
+        public static readonly string GroupByBoilerAndService = "по котельным и услугам";
+        public static readonly string GroupByBoilerAndPeriod = "по котельным и периодам";
         /// <summary>
         /// Boiler, service, quota type and rate; the next two labels add the personal account or
         /// the quota amount.
         /// </summary>
-        public static string GroupByBoilerServiceQuotatypeRate = "по котельным, услуге, типу норматива, тарифу";
-        public static string GroupByBoilerServiceQuotatypeRateAccount =
+        public static readonly string GroupByBoilerServiceQuotatypeRate = "по котельным, услуге, типу норматива, тарифу";
+        public static readonly string GroupByBoilerServiceQuotatypeRateAccount =
             "по котельным, услуге, типу норматива, тарифу, лицевому";
 
-        public static string GroupByBoilerServiceQuotatypeQuotaRate =
+        public static readonly string GroupByBoilerServiceQuotatypeQuotaRate =
             "по котельным, услуге, типу норматива, величине норматива, тарифу";
 
-        public static string GroupByAddressPlace = "по населенным пунктам";
-        public static string GroupByAddressStreet = "по улицам";
-        public static string GroupByAddressHouse = "по домам";
-        public static string GroupByService = "по услугам";
-        public static string GroupByServiceTotal = "по услугам (суммарная)";
-        public static string GroupByRegister = "по реестрам";
-        public static string GroupByRegisterAndService = "по реестрам, по услужно";
-        public static string GroupByRegisterAndPaymentOrderAndService = "по реестрам, платежным поручениям, услугам";
-        public static string GroupByRegisterAndPaymentOrderAndServiceAndBoiler = "по реестрам, платежным поручениям, " +
+        public static readonly string GroupByAddressPlace = "по населенным пунктам";
+        public static readonly string GroupByAddressStreet = "по улицам";
+        public static readonly string GroupByAddressHouse = "по домам";
+        public static readonly string GroupByService = "по услугам";
+        public static readonly string GroupByServiceTotal = "по услугам (суммарная)";
+        public static readonly string GroupByRegister = "по реестрам";
+        public static readonly string GroupByRegisterAndService = "по реестрам, по услужно";
+        public static readonly string GroupByRegisterAndPaymentOrderAndService = "по реестрам, платежным поручениям, услугам";
+        public static readonly string GroupByRegisterAndPaymentOrderAndServiceAndBoiler = "по реестрам, платежным поручениям, " +
                                                                                  "услугам, котельным";
-        public static string GroupByPaymentWayAndService = "по способам оплаты и услугам";
-        public static string GroupByPaymentWayAndAddressGroup = "по способам оплаты и группам адресов";
-        public static string GroupByPaymentWay4Account = "по способам оплаты в разрезе лицевых";
-        public static string GroupByPaymentPeriod = "по периодам оплат";
-        public static string GroupByRecalculationReason = "по причинам перерасчета";
-        public static string GroupByRecalculationReasonAttachment2 = "по причинам перерасчета (приложение 2)";
-        public static string GroupByQuotaType = "по типу норматива";
+        public static readonly string GroupByPaymentWayAndService = "по способам оплаты и услугам";
+        public static readonly string GroupByPaymentWayAndAddressGroup = "по способам оплаты и группам адресов";
+        public static readonly string GroupByPaymentWay4Account = "по способам оплаты в разрезе лицевых";
+        public static readonly string GroupByPaymentPeriod = "по периодам оплат";
+        public static readonly string GroupByRecalculationReason = "по причинам перерасчета";
+        public static readonly string GroupByRecalculationReasonAttachment2 = "по причинам перерасчета (приложение 2)";
+        public static readonly string GroupByQuotaType = "по типу норматива";
 
         /// <summary>
         /// Unlike its neighbours, the value is the same text as the field name rather than Russian
         /// display text.
         /// </summary>
-        public static string registerrecalculation_culpable = "registerrecalculation_culpable";
+        public static readonly string registerrecalculation_culpable = "registerrecalculation_culpable";
         /// <summary>
         /// Label for payment discrepancies compared with the turnover sheet.
         /// </summary>
-        public static string GroupPaymentDifferenceByAccount = "расхождения оплат в сравнении с обороткой";
-        public static string GroupByDate = "по дате";
+        public static readonly string GroupPaymentDifferenceByAccount = "расхождения оплат в сравнении с обороткой";
+        public static readonly string GroupByDate = "по дате";
 
         /// <summary>
         /// Labels read: by area, by kind, by register number, and summary by ТР.
         /// </summary>
-        public static string GroupByTransactionTypeName = "по области";
-        public static string GroupByScopeName = "по виду";
-        public static string GroupByTransactionRegister = "по номеру реестра";
-        public static string GroupByHeatregion = "Сводный по ТР";
+        public static readonly string GroupByTransactionTypeName = "по области";
+        public static readonly string GroupByScopeName = "по виду";
+        public static readonly string GroupByTransactionRegister = "по номеру реестра";
+        public static readonly string GroupByHeatregion = "Сводный по ТР";
 
         #endregion
     }
@@ -130,80 +131,80 @@
     public static class Reports
     {
         #region Отчеты
-        public static string DeptWarnings = "Предупреждения";
+        public static readonly string DeptWarnings = "Предупреждения";
         
         /// <summary>
         /// The \" escapes put literal double quotes into the title text.
         /// </summary>
-        public static string HeatingByQuotaType = "Отчет по фактической отапливаемой площади КГУП \"Теплоресурс\"";
-        public static string HeatingBySquare = "Отчет по площадям (отопление)";
-        public static string HeatingByDelayedPayment7 = "Отчет по отложенному платежу, 7 мес.";
-        public static string HeatingByDelayedPayment12 = "Отчет по отложенному платежу, 12 мес.";
-
-        public static string Payments = "Отчет по оплатам";
-        public static string PaymentsMonth = "Отчет об оплатах активных договоров за месяц";
-        public static string ContractDissolution = "Уведомления о расторжении договора";
+        public static readonly string HeatingByQuotaType = "Отчет по фактической отапливаемой площади КГУП \"Теплоресурс\"";
+        public static readonly string HeatingBySquare = "Отчет по площадям (отопление)";
+        public static readonly string HeatingByDelayedPayment7 = "Отчет по отложенному платежу, 7 мес.";
+        public static readonly string HeatingByDelayedPayment12 = "Отчет по отложенному платежу, 12 мес.";
+
+        public static readonly string Payments = "Отчет по оплатам";
+        public static readonly string PaymentsMonth = "Отчет об оплатах активных договоров за месяц";
+        public static readonly string ContractDissolution = "Уведомления о расторжении договора";
         /// <summary>
         /// Holds the same text as DeptWarnings, so a comparison by value cannot tell the two apart.
         /// </summary>
-        public static string Warning = "Предупреждения";
-        public static string Contracts = "Отчет о договорах";
-        public static string ContractsOverdue = "Отчет о договорах (неоплаченных вовремя)";
+        public static readonly string Warning = "Предупреждения";
+        public static readonly string Contracts = "Отчет о договорах";
+        public static readonly string ContractsOverdue = "Отчет о договорах (неоплаченных вовремя)";
 
         /// <summary>
         /// Meter list titles: houses with ОДПУ, ИПУ, closed ИПУ whose service was moved to the
         /// quota automatically, and detailed and summary reports on control readings.
         /// </summary>
-        public static string CounterRegistration4Odpu = "Перечень счетчиков для домов с ОДПУ";
-        public static string CounterRegistration4Ipu = "Перечень ИПУ";
-        public static string IpuAutoClosedBy354DecisionList = "Закрытые ИПУ, услуга автоматически переведена на норматив";
-        public static string CounterRegistration4IpuByAccountFill = "Отчет по снятию контрольных показаний";
-        public static string CounterRegistration4IpuByAccountFillAgr = "Сводный отчет по снятию контрольных показаний";
-
-        public static string DebtorTypeBaseMonth = "Отчет по приросту ДЗ по категории \"Население\"";
+        public static readonly string CounterRegistration4Odpu = "Перечень счетчиков для домов с ОДПУ";
+        public static readonly string CounterRegistration4Ipu = "Перечень ИПУ";
+        public static readonly string IpuAutoClosedBy354DecisionList = "Закрытые ИПУ, услуга автоматически переведена на норматив";
+        public static readonly string CounterRegistration4IpuByAccountFill = "Отчет по снятию контрольных показаний";
+        public static readonly string CounterRegistration4IpuByAccountFillAgr = "Сводный отчет по снятию контрольных показаний";
+
+        public static readonly string DebtorTypeBaseMonth = "Отчет по приросту ДЗ по категории \"Население\"";
         /// <summary>
         /// The title is built by joining two literals and reads as growth of receivables for the
         /// population category since the start of the calendar year.
         /// </summary>
-        public static string DebtorTypeBaseYear = "Отчет по приросту ДЗ по категории \"Население\" с "+
+        public static readonly string DebtorTypeBaseYear = "Отчет по приросту ДЗ по категории \"Население\" с "+
         "начала календарного года";
-        public static string DebtorTypeBaseAggregate = "Отчет по приросту ДЗ по категории \"Население\" сводный по месяцам";
+        public static readonly string DebtorTypeBaseAggregate = "Отчет по приросту ДЗ по категории \"Население\" сводный по месяцам";
 
         /// <summary>
         /// Receivables titles: general, structure by periods, with off-balance items, by debt type,
         /// and employee debt in plain and comparative forms.
         /// </summary>
-        public static string DebtorReport = "Отчет о дебиторской задолженности";
-        public static string DebtorStructureReport = "Структура дебиторской задолженности по периодам (сводная).";
-        public static string DebtorReportWithOffBalance = "Отчет о дебиторской задолженности (с забалансом)";
-        public static string DebtorTypeReport = "Отчет по Типам деб. задолженности (по оборотке)";
-        public static string DebtorEmployees = "Отчет по задолженности работников КГУП";
-        public static string DebtorEmployeesAgr = "Отчет по задолженности работников КГУП (сравнительный по ТР)";
-        public static string DebtorEmployeesAgrAddress = "Отчет по задолженности работников КГУП (сравнительный)";
-        public static string ManagerCompanyConsumptionOdn = "Отчет по УК, в разрезе ОДН услуг (потребление)";
-
-        public static string ServicesAvailabilityByHeatregion = "Отчет по наличию услуг по ТР(УК), Приложение №1"; 
-        public static string ServicesAvailabilityByAccount = "Отчет по наличию услуг по Лицевым";
-        public static string ServicesAvailabilityManageCompanyDebt = "Ведомость задолженности по услугам для УК";
+        public static readonly string DebtorReport = "Отчет о дебиторской задолженности";
+        public static readonly string DebtorStructureReport = "Структура дебиторской задолженности по периодам (сводная).";
+        public static readonly string DebtorReportWithOffBalance = "Отчет о дебиторской задолженности (с забалансом)";
+        public static readonly string DebtorTypeReport = "Отчет по Типам деб. задолженности (по оборотке)";
+        public static readonly string DebtorEmployees = "Отчет по задолженности работников КГУП";
+        public static readonly string DebtorEmployeesAgr = "Отчет по задолженности работников КГУП (сравнительный по ТР)";
+        public static readonly string DebtorEmployeesAgrAddress = "Отчет по задолженности работников КГУП (сравнительный)";
+        public static readonly string ManagerCompanyConsumptionOdn = "Отчет по УК, в разрезе ОДН услуг (потребление)";
+
+        public static readonly string ServicesAvailabilityByHeatregion = "Отчет по наличию услуг по ТР(УК), Приложение №1";
+        public static readonly string ServicesAvailabilityByAccount = "Отчет по наличию услуг по Лицевым";
+        public static readonly string ServicesAvailabilityManageCompanyDebt = "Ведомость задолженности по услугам для УК";
 
         /// <summary>
         /// Titles for the cumulative collection level, conscientious payers, charges by quotas
         /// (plain, with an increasing factor, and citizen count) and current-period recalculations
         /// by month.
         /// </summary>
-        public static string PaymentAccumulation = "Накопительный отчёт об уровне сборов платежей";
-        public static string HonestAccountByPayment = "Добросовестные плательщики";
-        public static string ChargeByQuotas = "Отчет о начислении по нормативам";
-        public static string ChargeByQuotasIncreasingFactor = "Отчет о начислении по нормативам с учетом пов. коэффициента";
-        public static string ChargeByQuotasRegistration = "Отчет о количестве граждан";
-        public static string CurrentYearRecalc4Month = "Перерасчеты текущего периода: расшифровка по месяцам";
-        public static string CurrentYearRecalc4MonthExceed = "Перерасчеты текущего периода: расшифровка по месяцам, превышения";
+        public static readonly string PaymentAccumulation = "Накопительный отчёт об уровне сборов платежей";
+        public static readonly string HonestAccountByPayment = "Добросовестные плательщики";
+        public static readonly string ChargeByQuotas = "Отчет о начислении по нормативам";
+        public static readonly string ChargeByQuotasIncreasingFactor = "Отчет о начислении по нормативам с учетом пов. коэффициента";
+        public static readonly string ChargeByQuotasRegistration = "Отчет о количестве граждан";
+        public static readonly string CurrentYearRecalc4Month = "Перерасчеты текущего периода: расшифровка по месяцам";
+        public static readonly string CurrentYearRecalc4MonthExceed = "Перерасчеты текущего периода: расшифровка по месяцам, превышения";
         
         /// <summary>
         /// Titles for the detailed and summary reports of user actions.
         /// </summary>
-        public static string GetUsersOperations = "Отчет о действиях пользователей";
-        public static string GetUsersOperationsAgregate = "Отчет о действиях пользователей(сводный)";
+        public static readonly string GetUsersOperations = "Отчет о действиях пользователей";
+        public static readonly string GetUsersOperationsAgregate = "Отчет о действиях пользователей(сводный)";
 
         #endregion
     }
